The release-entry activity can give wrong answers when it checks a single activity against the 32-bit activity mask, either for cached data or for the derived signature and annotation activities. An activity type with value 32 is always reported as absent, even when its bit is set. A type with a value above 32 gets the answer that belongs to a different, lower-numbered activity. Value 32 should follow its own bit, and a type the mask has no room for should be reported as absent. Answers for values 1 to 31, and answers taken from COM, must stay the same.

HasActivityInternal answers some questions from a bitmask instead of from COM. It does so in two places: for MoveAnnotation, CreateDocumentSignature and DeleteDocumentSignature, which it derives from Activities, and for other mapped types when cached data is present, where it reads the uint stored under SourcePath. Both places compute the flag in the same way, as an int one shifted left by the enum value minus one, and both compare the masked value with that flag after widening to long.

For small values this works. An Activity_Type value of 3 gives a shift of 2 and a flag of 4, and a mask of 4 or 12 yields true while a mask of 8 yields false. The arithmetic goes wrong at the top of the range, and it does so in two different ways.

The first failure is at value 32. The shift is 31, so the int flag becomes -2147483648. When that flag meets the long operand it is sign-extended, so all the upper bits are set as well. The mask passes through ulong and has zeros up there. With a mask of 0x80000000, the masked result is 2147483648 and it is compared with -2147483648. These are never equal, so the answer is false whatever the mask holds.

The second failure starts at value 33. For a 32-bit left operand C# uses only the low five bits of the shift count, so a shift of 32 is a shift of 0 and the flag is 1. With a mask of 1 the present lines return true for value 33, although the bit that is set belongs to value 1. Value 34 would read the bit of value 2, and so on. This is worse than the first failure, because it can claim an activity that never took place.

I have not confirmed which members of Activity_Type have values of 32 or more. That still has to be checked against the interop library. The enum belongs to the library and not to us, however, and these lines accept whatever value the mapping hands over without looking at its size. The correction is cheap and does not depend on the outcome of that check.

Objects of this class are created both from a live COM release-entry activity and from an activity data snapshot, so both mask tests are in real use. The cached one probably matters more, since every mapped type goes through the mask there, while a live object only uses it for the three derived types.

The obvious small repair is to make the flag a long and shift 1L instead of 1. That cures value 32, because the flag is then a positive 2147483648. It also cures values 33 to 64, since such a flag lies above everything a widened uint can hold. But for a long the shift count wraps at 64, so the same trap only moves further out, and the reason for the false answer would be implicit. I prefer to state the limit of the mask outright and stay in uint, which is the type the mask already has.

So I want one private static helper, IsActivityInMask, which takes the mask and the Activity_Type. It works out the zero-based bit, returns false if that bit lies outside 0 to 31, and otherwise tests the mask against an unsigned flag. For value 32 the flag is 2147483648 as a uint and a mask of 0x80000000 gives true. For value 33 the bit is 32, so the answer is false even with a mask of 1. For value 3 the flag is still 4 and the answers are unchanged. Having both branches call it also means that the arithmetic cannot drift apart between them.

Returning false for a type without a bit is a choice, and I considered throwing instead. The caller is asking whether the activity is present, and a mask with no room for it carries no sign that it is. An exception would turn a simple query into a failure for types that do have a mapping, and callers would have no reason to expect it. False is also what the present lines give for value 33 when the lowest bit happens to be clear, so the only answer that changes there is the mistaken true.

The live path for ordinary mapped types stays as it is. When there is no cached data, get_HasActivity is asked directly and does not depend on our shift at all, so a type above 32 can still be reported as present there. That means a cached object and a live one may differ for such a type. A uint snapshot simply cannot hold the information, and widening it would touch how the data is stored, which is out of scope. The comment on the method should say this plainly.

For the three derived types I do not want to fall back to COM when the value is out of range. The comment above that branch says missing activities are derived, which suggests that COM probably does not answer for them properly. The description of Activities should also record how bits and values correspond, because the helper relies on that layout, and the overview at the top of the file should mention the limit.

A test should pin the edges of the mask using cached data, where no COM object is needed. Value 1 with mask 1, value 31 with mask 0x40000000 and value 32 with mask 0x80000000 should be true, and each should be false when only its own bit is cleared from a full mask. Value 33 should be false with mask 1 and with every bit set. If the mapping yields no member that high, the helper's range check can only be exercised by casting an integer to the enum, probably through reflection.

@@ -4,7 +4,8 @@
  * present, the property answers from the cached values without touching the COM object, and
  * otherwise it reads the COM activity. In the cached case the entry is looked up by ID through the
  * connection's repository; otherwise it is wrapped from the COM entry. HasActivityInternal tests
- * single activity flags in a bitmask.
+ * single activity flags in a 32-bit bitmask; where that bitmask gives the answer, an activity whose
+ * enum value has no bit of its own in it is reported as not present.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// In the cached case the bitmask is read from the cached property stored under SourcePath,
-		/// as a uint.
+		/// as a uint. The lowest bit stands for the Activity_Type with the value 1, the next bit for
+		/// the value 2 and so on, so the mask has room for the values 1 to 32 only.
+		/// HasActivityInternal relies on this layout.
 		/// </summary>
 		public override uint Activities
 		{
@@ -169,7 +172,9 @@
 		/// throws. The exception is AddComment, which falls through both blocks and always returns
 		/// false. For MoveAnnotation, CreateDocumentSignature and DeleteDocumentSignature, the
 		/// answer is derived from the Activities bitmask. Other mapped types use the cached bitmask
-		/// when present and the COM HasActivity otherwise.
+		/// when present and the COM HasActivity otherwise. Wherever a bitmask gives the answer, a
+		/// type whose value does not fit in its 32 bits is reported as false. The COM HasActivity
+		/// is not bound by that limit, so a live activity may still report such a type as true.
 		/// </summary>
 		protected override bool HasActivityInternal(LFActivityType activity)
 		{
@@ -181,11 +186,8 @@
 			// Missing activities are derived
 			if (activity == LFActivityType.MoveAnnotation || activity == LFActivityType.CreateDocumentSignature || activity == LFActivityType.DeleteDocumentSignature)
 			{
-				// Each mapped value selects one bit, counting from one: an enum value of 3 gives 1
-				// << 2 = 4. The test is true only when that bit is set in the mask widened to
-				// long.
-				int flag = 1 << ((int)activityType - 1);
-				return ((long)(ulong)this.Activities & flag) == flag;
+				// The Activities property already chooses between the cached and the COM bitmask.
+				return IsActivityInMask(this.Activities, activityType);
 			}
 
 			if (activityType != default(global::LFSO83Lib.Activity_Type))
@@ -195,14 +197,43 @@
 				{
 					uint sourcePath = cachedData.GetProperty<uint>(LFActivityProperty.SourcePath);
 
-					int flag = 1 << ((int)activityType - 1);
-					return ((long)(ulong)sourcePath & flag) == flag;
+					return IsActivityInMask(sourcePath, activityType);
 				}
 
 				return this.LFSO.get_HasActivity(activityType);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The number of activity flags that fit in the uint bitmask returned by Activities.
+		/// </summary>
+		private const int ActivityMaskBits = 32;
+
+		/// <summary>
+		/// Tells whether the bit that belongs to the activity type is set in the bitmask. Each
+		/// value selects one bit, counting from one: an enum value of 3 selects the flag 4, and an
+		/// enum value of 32 selects the highest bit.
+		/// </summary>
+		/// <param name="mask">The activity bitmask, as returned by Activities.</param>
+		/// <param name="activityType">The mapped activity type to look for.</param>
+		/// <returns>
+		/// True if the bit is set; false if it is clear or if the mask has no bit for the type.
+		/// </returns>
+		private static bool IsActivityInMask(uint mask, global::LFSO83Lib.Activity_Type activityType)
+		{
+			int bit = (int)activityType - 1;
+
+			// The shift below uses only the low five bits of its count, so a value above 32 would
+			// wrap around and test the bit of another activity.
+			if (bit < 0 || bit >= ActivityMaskBits)
+				return false;
+
+			// The flag has to be unsigned: as an int the highest bit would make it negative, and it
+			// would never match the mask after widening.
+			uint flag = 1u << bit;
+			return (mask & flag) == flag;
 		}
 	}
 }
